When validation() fails, the caller learns only that something failed. Every failing check gives 1 and an exception gives 99, so a bad pipe table, a missing design area and a bad prv entry look the same. A front end therefore cannot take the user to the table that needs correcting without interpreting message text.

After a run, callers should be able to read which table validation stopped at, for failed checks and exceptions alike, and see plainly that there is none when everything passed. The return values 0, 1 and 99, the order of the checks and the messages must stay as they are.

validation() works through the tables in a fixed order and returns at the first validator that gives a nonzero result. The comment above the first check says it directly: all failures are folded into the single result 1. At the moment of the return the code knows exactly which table it was working on, because each check is a call on table.pipes, table.supply, table.prv and so on, but that knowledge is lost as soon as the method returns 1. The exception result 99 is just as unspecific.

The obvious alternative is to give each check its own return code. I reject it because 0, 1 and 99 are already a documented contract, and a caller that compares the result with 1 would silently stop recognising failures. An out parameter would change the signature of validation(), which existing callers use without arguments. So the extra information goes beside the result: a static property, stoppedAt, which callers may read after the run and may equally ignore. Its setter is private, so only Validate can change it.

The next question is how fine the answer should be. Eight of the checks are on table.pipes, and I could name each of them separately. What a caller needs, though, is the table to open for the user, while the detail of what is wrong probably belongs in the logged message. A value per table is also steadier: another pipe check added later needs no new name. The enum eTable therefore has one member per table that the method touches, plus none. Its members carry the same names as the members of table, so the link is easy to see. I nest it in Validate so that it cannot clash with another type in the namespace.

I set stoppedAt before a table is worked on, not after a check has failed. If it were set only on the failing path, an exception thrown inside a validator would leave no trace of where it came from. With the assignment in front, both the return of 1 and an exception leave the right value in place. The order of the checks returns to pipes after supply and again after designAreas and prv, so the assignment has to be repeated at each of those points; otherwise a cfactor failure would be blamed on supply. Clearing the messages and removing null values from curves can also throw, so those two steps get their own values.

Take a project whose prv check fails. Today validation() returns 1 and nothing more. With the change it still returns 1, and stoppedAt is eTable.prv. If validateFixedFlows throws instead, the result is 99 as before and stoppedAt is eTable.fixedFlows. A project that passes everything returns 0 and stoppedAt is eTable.none, because it is reset just before that return. This reset matters: without it a clean run would end with pipes, the last table checked.

A stale value from an earlier run is not a concern, since the first statement of each run overwrites it. Before any run the property is none, because none is the first enum member and so the default. While a run is in progress the property holds the table being worked on, and its comment should say so. Being static, it would be mixed up by two runs at the same time, but the tables are reached through static members too, so runs are probably made one after another already.

Tests should pin down a failure in supply and one in the cfactor check directly after it, since that pair shows whether the value moves back to pipes. They should also cover an exception giving 99 with the right table, and a failing run followed by a passing one that ends in none. In all of them the numeric result must match what it is today.

@@ -10,24 +10,55 @@
     /// </summary>
     public static class Validate
     {
-        /// <summary>validate all exported sqlite tables</summary>
+        /// <summary>the tables validation() works on, in the order it first reaches them</summary>
+        public enum eTable
+        {
+            /// <summary>validation() has not run yet, or every check passed</summary>
+            none,
+            messages,
+            curves,
+            projectInformation,
+            pipes,
+            supply,
+            designAreas,
+            fixedFlows,
+            prv
+        }
+
+        /// <summary>
+        /// The table at which the last validation() stopped with 1 or 99; none if it returned 0.
+        /// While validation() is running, this is the table being worked on.
+        /// </summary>
+        public static eTable stoppedAt { get; private set; }
+
+        /// <summary>
+        /// validate all exported sqlite tables; if the result is not 0, stoppedAt tells which
+        /// table has to be corrected
+        /// </summary>
         public static long validation()
         {
             try
             {
+                // stoppedAt is set before a table is used, so it is also right after an exception.
+                stoppedAt = eTable.messages;
                 // Old messages are cleared first, so the first message logged becomes the current
                 // validation message.
                 table.messages.clearAll();
+                stoppedAt = eTable.curves;
                 //clear all curves of null values
                 table.curves.noNulls();
 
                 // Each validator returns nonzero on failure, and all of them are folded into the
-                // single result 1.
+                // single result 1. stoppedAt keeps the table that failed.
+                stoppedAt = eTable.projectInformation;
                 if (table.projectInformation.validate_density_viscosity() != 0) { return 1; }
+                stoppedAt = eTable.pipes;
                 //don't export if there are no pipes
                 if (table.pipes.validatePipe() != 0) { return 1; }
+                stoppedAt = eTable.supply;
                 //don't export if there are no supply
                 if (table.supply.validate_static_residual_pressure() != 0) { return 1; }
+                stoppedAt = eTable.pipes;
                 //cfactor and roughness cannot be zero
                 if (table.pipes.validate_CfactorRoughness() != 0) { return 1; }
                 //start and end node cannot be the same
@@ -36,18 +67,24 @@
                 if (table.pipes.validate_pipe_diameter() != 0) { return 1; }
                 //node A (source node) must match one of the start nodes in pipe table
                 if (table.pipes.validateSourceNode() != 0) { return 1; }
+                stoppedAt = eTable.designAreas;
                 //there must be at least one design area
                 if (table.designAreas.validate_design_area() != 0) { return 1; }
+                stoppedAt = eTable.pipes;
                 //validate the sprinkler table - No null or empty pipe values for start_end_node
                 if (table.pipes.validateSprinklers() != 0) { return 1; }
+                stoppedAt = eTable.fixedFlows;
                 //validate the fixed flow table
                 if (table.fixedFlows.validateFixedFlows() != 0) { return 1; }
+                stoppedAt = eTable.prv;
                 //validate the prv table
                 if (table.prv.validatiePrv() != 0) { return 1; }
+                stoppedAt = eTable.pipes;
                 //validate the curve for component and size in the pipe table
                 if (table.pipes.validateCurves() != 0) { return 1; }
                 //validate the components in the pipe table
                 if (table.pipes.validateComponents() != 0) { return 1; }
+                stoppedAt = eTable.none;
                 // 0 means every check passed. 1 means a validator failed. 99 means an exception
                 // was thrown.
                 return 0;
